Waves whose spawn timing numbers skip a value, or hold zero or less, are not handled. With two wave parameters on timings 1 and 3, the spawn points of timing 3 are never grouped, the enemy-destruction end check throws once that parameter is running, and registering an extra spawn point on it throws as well. Every timing of 1 or more used by a wave parameter should get its spawn points, including when other code asks for them. A parameter with an unusable timing should count as having nothing left to spawn, and registration should pass over it, returning 0 if no parameter fits.

Init allocates spawnPointLists with exactly one slot per WaveParameter, while slot i stands for timing i + 1. Those two numbers only agree when the timings in a wave run 1, 2, 3 without a gap. Nothing in the allocation looks at the timing values themselves, so a stage designer who numbers two parameters 1 and 3 gets slots for timings 1 and 2 and none for 3. The existing comment even says that a timing above the parameter count gets no list, which describes the limitation rather than dealing with it.

The consequences show up later, in places that assume the list exists. GetSpawnPointList answers null for a timing outside 1 to the list count, and both destruction cases in DestructionEndCheck hand its result straight to a foreach. Enumerating null throws a NullReferenceException, so the check dies before it can look at living enemies or at any parameter after the bad one. SwipeBattery calls this check, so a numbering gap in stage data can surface as a failure in the middle of battle handling.

AddSpawnPointList has the same weakness in a different form. It indexes spawnPointLists with SpawnTiming - 1 directly, in the branch for a started parameter and in the branch that takes the first parameter. For timing 3 with two slots that is index 2, and for timing 0 it is index -1; both throw an IndexOutOfRangeException. SwipeAmbush registers its point through this method and uses the returned timing, so an ambush in such a wave fails instead of joining a timing that works.

There are really two kinds of bad number here, and I want to treat them differently. A gap such as 1 and 3 is a perfectly understandable request: the designer wants those points to spawn on timing 3, and the only obstacle is the array size. Zero or a negative value has no slot that could ever represent it, since slot 0 already means timing 1. The first kind should simply work, and the second should be harmless.

For gaps, I size the array by the larger of the parameter count and the highest SpawnTiming among the parameters. Keeping the parameter count as the floor matters: two parameters that both use timing 1 get two slots today, and the battle code asks for lists by i + 1, probably looping over the parameters. Shrinking the array to the highest timing would turn the second of those answers into null. With the floor in place, every timing that has a list today still has one.

I considered a dictionary keyed by timing, which would also cope with gaps. It would change the type of a field that is indexed by position in this class and would force every use to be rewritten for no extra benefit. Renumbering the parameters into a dense sequence is worse, because start and end conditions can refer to timings by number and each spawn point carries its own timing values, so all of them would have to be translated together.

For a timing of zero or less, the destruction check needs an answer to whether everything has appeared. I take the view that a timing with no list has no points, so nothing is left to appear and the answer is yes. Answering no would hold the parameter open indefinitely, trading an exception for a wave that cannot be cleared. Answering yes does not end the parameter by itself either, because the code under if (flag) still goes on to examine the living enemies before the flag is final.

The two destruction cases carry the same loop over IsSpawnAllUnit, differing only in a variable name. Adding a null test to each copy would work, but the rule for a missing list would then be written twice and could drift. I move the loop into one private method, IsTimingSpawnAllUnit, that takes the timing, and both cases assign its result to flag. For a timing with a list the outcome is the same as now: false at the first point that still has units to spawn, true otherwise, including for an empty list.

In AddSpawnPointList I fetch the list through GetSpawnPointList and move on to the next parameter when it is null. Passing over the parameter seems better than giving up, since a later one may have a usable timing and the point can still take part in the wave. If none qualifies, the method returns 0, which it already does when no parameter has started or there are no parameters. Callers therefore meet no new kind of value, though whether the ambush code treats 0 sensibly is still worth checking.

Taking the example through, parameters on timings 1 and 3 give an array of length 2 now, GetSpawnPointList(3) is null, and an end check on the running second parameter throws. Under the new sizing the count starts at 2 and rises to 3, so timing 3 has slot 2, its points are collected there, and the end check waits for them to appear. Timing 2 keeps a list that is empty unless some point uses it. Because the slot now exists, those points can probably also be started normally.

A second example has a first parameter on timing 0 and a second on timing 1, with time not yet progressing. Registering a point today evaluates index -1 and throws. Afterwards the first parameter is passed over, the point joins the list for timing 1, and 1 is returned. If timing 0 were the only parameter, nothing would be joined and 0 would come back. The comment on the return value has to mention that case, and the one above the allocation has to describe the new sizing.

Tests should pin the gap first: after Init with timings 1 and 3, the list for timing 3 contains its point, and the destruction check does not end that parameter while the point still has units to spawn. Another should run both destruction conditions on timing 0 with no living enemies and expect the parameter to end without an exception. For registration, I would cover the passed-over parameter in both branches and the return of 0 when none fits. A wave numbered 1 and 2 should keep exactly two lists.

@@ -144,9 +144,16 @@
     /// </summary>
     public IEnumerator Init()
     {
-        // Slot i holds the points that have a parameter with timing i + 1. There is one slot per
-        // WaveParameter, so a timing above the parameter count gets no list.
-        spawnPointLists = new List<SwipeSpawnPoint>[WaveParameters.Length];
+        // Slot i holds the points that have a parameter with timing i + 1. There is at least one
+        // slot per WaveParameter, and more when a WaveParameter uses a higher timing: timings 1
+        // and 3 give three slots. Timings below 1 never get a list.
+        int listCount = WaveParameters.Length;
+        foreach (WaveParameter parameter in WaveParameters)
+        {
+            if (parameter.SpawnTiming > listCount)
+                listCount = parameter.SpawnTiming;
+        }
+        spawnPointLists = new List<SwipeSpawnPoint>[listCount];
         IsInitialized = false;
         //子にあるスポーンスクリプトを取得してスポーンタイミング毎にセット
         SwipeSpawnPoint[] spawnPoints = gameObject.GetComponentsInChildren<SwipeSpawnPoint>();
@@ -433,17 +440,8 @@
                 switch (parameter.EndCondition)
                 {
                     case END_CONDITION.SPAWN_TIMING_ENEMY_DESTRUCTION:
-                        flag = true;
-                        List<SwipeSpawnPoint> spawnPointList = GetSpawnPointList(parameter.SpawnTiming);
                         //すべての敵出現
-                        foreach (SwipeSpawnPoint spawn in spawnPointList)
-                        {
-                            if (!spawn.IsSpawnAllUnit())
-                            {
-                                flag = false;
-                                break;
-                            }
-                        }
+                        flag = IsTimingSpawnAllUnit(parameter.SpawnTiming);
                         if (flag)
                         {
                             //指定ウェーブで出現した敵兵の全滅した判定
@@ -466,17 +464,8 @@
                         }
                         break;
                     case END_CONDITION.ALL_ENEMY_DESTRUCTION:
-                        flag = true;
-                        List<SwipeSpawnPoint> spawnPointList2 = GetSpawnPointList(parameter.SpawnTiming);
                         //すべての敵出現
-                        foreach (SwipeSpawnPoint spawn in spawnPointList2)
-                        {
-                            if (!spawn.IsSpawnAllUnit())
-                            {
-                                flag = false;
-                                break;
-                            }
-                        }
+                        flag = IsTimingSpawnAllUnit(parameter.SpawnTiming);
                         if (flag)
                         {
                             //敵兵の全滅した判定
@@ -522,6 +511,24 @@
         }
     }
 
+    //指定タイミングのスポーンポイントが全て出現済みか
+    private bool IsTimingSpawnAllUnit(int timing)
+    {
+        List<SwipeSpawnPoint> spawnPointList = GetSpawnPointList(timing);
+        // A timing without a list has no points, so nothing is left to spawn and only the living
+        // enemies decide whether the parameter ends.
+        if (spawnPointList == null)
+            return true;
+
+        foreach (SwipeSpawnPoint spawn in spawnPointList)
+        {
+            //1つでも出現しきっていないなら未完了
+            if (!spawn.IsSpawnAllUnit())
+                return false;
+        }
+        return true;
+    }
+
     //指定タイミングのスポーンポイントリストを返す
     public List<SwipeSpawnPoint> GetSpawnPointList(int timing)
     {
@@ -534,8 +541,9 @@
     //スポーンポイントをウェーブに登録し、登録したスポーンタイミングを返す
     public int AddSpawnPointList(SwipeSpawnPoint spawnPoint)
     {
-        // Stays 0 when time is running but no parameter has started, or when WaveParameters is
-        // empty.
+        // Stays 0 when time is running but no parameter has started, when WaveParameters is
+        // empty, or when none of the parameters considered has a timing with a list. The point is
+        // then not registered.
         int returnValue = 0;
         if (battle != null && battle.IsTimeProgress())
         {
@@ -545,8 +553,11 @@
                 if (parameter.State == STATE.START)
                 {
                     // While time runs, the point joins the list of the first started parameter's
-                    // timing.
-                    spawnPointLists[parameter.SpawnTiming - 1].Add(spawnPoint);
+                    // timing, passing over parameters whose timing has no list.
+                    List<SwipeSpawnPoint> startedList = GetSpawnPointList(parameter.SpawnTiming);
+                    if (startedList == null)
+                        continue;
+                    startedList.Add(spawnPoint);
                     returnValue = parameter.SpawnTiming;
                     break;
                 }
@@ -558,8 +569,11 @@
             foreach (WaveParameter parameter in WaveParameters)
             {
                 // Otherwise the point joins the list of the first parameter's timing, whatever
-                // state that parameter is in.
-                spawnPointLists[parameter.SpawnTiming - 1].Add(spawnPoint);
+                // state that parameter is in, again passing over timings without a list.
+                List<SwipeSpawnPoint> firstList = GetSpawnPointList(parameter.SpawnTiming);
+                if (firstList == null)
+                    continue;
+                firstList.Add(spawnPoint);
                 returnValue = parameter.SpawnTiming;
                 break;
             }
